Two values whose leading 4-byte integers match are reported as equal even when their data plainly has different lengths. Distinct data can share such an integer, so a real difference is silently missed, which is the worst outcome for a data comparison.

When the integers match and the source and target types declare the same maximum size, values of different data length should no longer count as equal: a shorter source should give Less and a longer one Greater. Values of the same length, and pairs of types with different maximum sizes, should keep today's results, as should the incompatibility check.

The comparison rests entirely on the 4-byte integer in front of each value. If neither integer is greater than the other, the method returns ValueCompareResult.Equal and nothing else about the values is consulted. A 32-bit number cannot identify arbitrary data, so two different values can carry the same one, and the user is then told that the rows match. The class name suggests the integer is a checksum, which makes collisions a normal property of the input and not a sign of damage.

Evidence against equality is already within reach. The incompatibility check calls SqlValueSerializer.GetDataLength on the address just past the source prefix, and the target is laid out the same way, since its stream also starts at targetPointer + 4. Two values with different data lengths are not the same data, so comparing lengths catches many collisions with a call this class already relies on. Comparing all the bytes would catch every one, but it would mean reading both serialized values in full, possibly including streamed ones, and would give up the cheapness that a prefix comparison is there for. I settle for the length and accept that equal prefixes with equal lengths still give Equal.

Lengths are only meaningful when both sides store data in a comparable way. If the declared sizes differ, the types may differ too, and the same content could legitimately take a different number of bytes. Configure already reads MaxBytes from both type descriptions, so I enable the length comparison there only when the two limits are equal. This is conservative: a narrow column against a wider one of the same type keeps its present result. It is also not a perfect test of type equality, because two different types can share a limit, for instance a fixed-width and a variable-width one. Whether such pairs reach this comparer still has to be checked in the selection code.

The order of work matters. The present length check measures the source before either SqlSerializerStream is created, and those streams are handed the data address and disposed straight away. I do not want to assume that the data can still be measured in the same way afterwards, so I take the length result before the streams and hold it until the integers have been compared. Both streams are still created and disposed in the same order, with the same arguments. The lengths are measured only if the prefixes match, so pairs that already differ cost one extra integer comparison and no measuring.

For the result I choose Less and Greater over Different. The integer comparison already yields an ordering, and extending it with length keeps it consistent: prefix first, then length. Swapping source and target then swaps the answer, which Different would not express.

Take types that both allow 200 bytes, with prefix 17 on each side, 120 bytes of source data and 80 of target data. Today the answer is Equal; with the new rule it is Greater, and with the lengths exchanged it is Less. With prefixes 9 and 5 the answer is Greater both before and after, whatever the lengths are. If the source type allows 200 bytes and the target 400, equal prefixes still give Equal. An oversized source still returns Different combined with Incompatible before any of this runs, and that case needs a source limit above the target limit, so the two length rules can never both be active for one pair of types.

Tests should pin down equal prefixes with a shorter, a longer and an equally long source under matching limits, then the same collision under different limits, where Equal must remain. One case with differing prefixes and opposing lengths should show that the prefix wins. The comparer is created through its parameterless constructor, which stays as it is, so creating it needs no change.

@@ -1,7 +1,8 @@
 /*
- * Compares a source and a target value by the 4-byte integer stored at the start of each, and
- * flags a source value whose data is longer than the target type allows. Configure must run before
- * Compare or CheckCompatibility, since it sets the length limit they use.
+ * Compares a source and a target value by the 4-byte integer stored at the start of each. When the
+ * integers match and both types have the same size limit, the data lengths decide. Also flags a
+ * source value whose data is longer than the target type allows. Configure must run before Compare
+ * or CheckCompatibility, since it sets the length limit they use and decides whether lengths count.
  */
 namespace Devart.DataCompare.SQLServer {
 
@@ -10,12 +11,17 @@
 
         private bool canBeIncompatible = false;
         private long targetMaxBytes = 0;
+        private bool canCompareLengths = false;
 
         protected override void Configure() {
             // The per-value length check is needed only when the source type can hold more bytes
             // than the target type.
             this.canBeIncompatible = this.SourceTypeDesc.MaxBytes > this.TargetTypeDesc.MaxBytes;
             this.targetMaxBytes = this.TargetTypeDesc.MaxBytes;
+
+            // With different size limits the types may store the same content in a different number
+            // of bytes, so a length mismatch proves nothing there.
+            this.canCompareLengths = this.SourceTypeDesc.MaxBytes == this.TargetTypeDesc.MaxBytes;
         }
 
 
@@ -29,6 +35,9 @@
                 if (SqlValueSerializer.GetDataLength(this.sourcePointer + 4) > this.targetMaxBytes)
                     return (ValueCompareResult.Different | ValueCompareResult.Incompatible);
                 
+            // The lengths are measured before the streams process the data, as in the check above.
+            ValueCompareResult lengthResult = this.CompareLengthsOnEqualPrefixes();
+
             (new SqlSerializerStream(this.sourcePointer + 4, context.LeftValues, sourceOffset, SourceStreamedValues,
                                      context, true)).Dispose();
             (new SqlSerializerStream(this.targetPointer + 4, context.RightValues, targetOffset, TargetStreamedValues,
@@ -44,7 +53,29 @@
             if (v1 > v2) 
                 return ValueCompareResult.Greater;
             
-            return ValueCompareResult.Equal;   
+            // Different data can share a prefix, so equal prefixes leave the decision to the lengths.
+            return lengthResult;
+        }
+
+        // Orders two values with the same prefix by data length, the shorter one first. Gives Equal
+        // when the prefixes differ or when the lengths of the two types cannot be compared.
+        private unsafe ValueCompareResult CompareLengthsOnEqualPrefixes() {
+            if (!this.canCompareLengths)
+                return ValueCompareResult.Equal;
+
+            if (*(int*)this.sourcePointer != *(int*)this.targetPointer)
+                return ValueCompareResult.Equal;
+
+            long sourceLength = SqlValueSerializer.GetDataLength(this.sourcePointer + 4);
+            long targetLength = SqlValueSerializer.GetDataLength(this.targetPointer + 4);
+
+            if (sourceLength < targetLength)
+                return ValueCompareResult.Less;
+
+            if (sourceLength > targetLength)
+                return ValueCompareResult.Greater;
+
+            return ValueCompareResult.Equal;
         }
         
         public override unsafe bool CheckCompatibility() {
